Reading CSV silently accepts broken quoting. A quote that is never closed swallows every later row into one field, text after a closing quote is thrown away, and a quote inside an unquoted field is kept as text, so delimiters meant to be protected split the field. Importers cannot tell such damage from good data. Callers need a way to ask for strict reading that still yields rows lazily but fails at the first of these faults, with an error giving the line and field. Existing calls must keep returning exactly what they return today.

The parser is forgiving about quotes in three separate places, and none of them leaves a trace. In the state after a closing quote, any character that is neither a newline nor the delimiter is simply skipped. In an unquoted field, a quote is appended like any other character. At the end of the stream, whatever has gathered in the current field is flushed, even if the parser is still inside quotes.

The last case does the most damage. Take a three-line input whose first line is 1,"a and whose other lines are 2,b and 3,c. The quote on the first line never closes, so the newlines and commas after it count as field text. The caller gets a single row of two fields, "1" and one long string holding the rest of the input. Nothing in that result says that two records have vanished.

There is a smaller oddity in the same spot. For the input a," the current field is empty and the state is not Start, so the flush condition is false and the second field disappears: the caller gets just ["a"]. An importer that trusts the row width is misled without any hint as to why.

Text after a closing quote is lost more quietly. The input "ab"cd,e yields ["ab","e"] today, with cd gone. The unquoted case loses no characters but can shift columns: a, "b,c" has a space before the quote, so that field begins as unquoted, and the comma that the author meant to protect splits it. The row comes back with three fields instead of two.

I don't want to change what ReadCsv returns. Some files in the wild have a harmless inch mark in a description or stray blanks after a closing quote, and code that reads them today probably depends on that tolerance. Throwing from the existing method would turn working imports into failures. So strictness has to be something a caller asks for, and I give it its own public method, ReadCsvStrict, with the same parameters as ReadCsv.

An optional flag on ReadCsv itself is the obvious alternative. I decide against it because it alters the signature that compiled callers bind to, and because a bare true at a call site says little. A second copy of the state machine is worse, since the two would drift apart. Instead the machine moves into a private iterator, ParseCsvRows, that takes a strict argument, and both public methods do nothing but call it.

That arrangement keeps the laziness. ReadCsv stops being an iterator itself, but it returns one, and the body of ParseCsvRows does not run until the caller starts enumerating. Cancellation is still checked before each character is handled. The same applies to the strict method, which means its error appears during enumeration and not at the call. The documentation has to say so, because a try block around the call alone would catch nothing.

It also means that rows before the fault have already been handed over by the time the error surfaces. I think that is right for a streaming reader: holding everything back until the end is known to be good would require buffering the whole input. A caller that wants all or nothing can collect the rows first and only then act on them.

An error without a location is of little use in a large file, so I track the line. The count starts at 1 and goes up on a carriage return, or on a line feed that does not directly follow a carriage return, so a Windows line ending counts once. This happens ahead of the switch, so line breaks inside quoted fields and blank lines count too, and the number matches what a text editor shows. I compare against the two literal characters here because the pairing matters, and a yes-or-no newline test cannot express it.

For an unclosed quote, the current line at the end of the stream is the wrong one to report, since it is merely the last line of the file. The useful place is where the quote opened. I therefore store the line when the parser enters a quoted field and report that one. In the three-line example the strict reader throws "Malformed CSV at line 1, field 2: the quoted field is never closed." and yields no rows before it, while ReadCsv gives the same merged row as before.

The field number needs some care because fields are committed at different moments. Inside an unquoted field, or at the end of the stream with a quote still open, the field is not yet in the list, so its number is fields.Count + 1. After a closing quote it has already been added, so its number is fields.Count. For "ab"cd,e that gives line 1, field 1, and for a, "b,c" it gives line 1, field 2.

I use FormatException, since the fault lies in the text being parsed and not in an argument, and the type comes with the standard library. A small helper builds the message so that the three failures read alike. A dedicated exception type with line and field properties would be possible, but nothing so far shows a need to process the position in code.

Strict reading covers quoting only. Rows of uneven width still pass, because the parser has no notion of how many columns are expected, and a caller can compare lengths itself. Blanks between a closing quote and the delimiter are rejected along with any other text: they are characters that would otherwise be dropped, and treating them as a special case would blur the rule. The comments that describe tolerant handling also need to say that it applies to the non-strict path, or they become false.

Tests should pin both sides. For each of the three faults, ReadCsv should return the rows given above and the strict method should throw with the expected line and field. Well-formed input, including doubled quotes, empty quoted fields and line breaks inside quotes, should give identical rows from both. I would also test a fault after several rows with Windows line endings, to check the count and that the earlier rows arrive first, and that merely calling the strict method on bad input does not throw until it is enumerated.

@@ -2,7 +2,9 @@
  * Parses CSV text from a TextReader one character at a time with a four-state machine, yielding
  * each completed row as a string array. Results are produced lazily, so reading and cancellation
  * happen only as the caller enumerates. Delimiter, Quote and IsNewLine decide how each character
- * is classified, and a row is emitted on a newline or at end of stream.
+ * is classified, and a row is emitted on a newline or at end of stream. ReadCsv tolerates
+ * malformed quoting, while ReadCsvStrict runs the same machine and throws a FormatException
+ * naming the line and field of the first fault.
  */
 using System.Collections.Generic;
 using System;
@@ -21,9 +23,44 @@
         /// </summary>
         /// <param name="stream">an input stream defined as a TextReader</param>
         /// <param name="cancellationToken">stops the reading when cancellation is requested</param>
-        /// <returns></returns>
+        /// <returns>each completed row; malformed quoting is tolerated and never reported</returns>
         public IEnumerable<string[]> ReadCsv(TextReader stream, CancellationToken cancellationToken)
         {
+            return ParseCsvRows(stream, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// <para>Reads the same rows as ReadCsv, but fails at the first malformed quoting</para>
+        /// </summary>
+        /// <param name="stream">an input stream defined as a TextReader</param>
+        /// <param name="cancellationToken">stops the reading when cancellation is requested</param>
+        /// <returns>each completed row that comes before the first fault</returns>
+        /// <exception cref="FormatException">
+        /// thrown while enumerating, when a quoted field is never closed, when text follows a
+        /// closing quote, or when a quote appears inside an unquoted field
+        /// </exception>
+        public IEnumerable<string[]> ReadCsvStrict(TextReader stream, CancellationToken cancellationToken)
+        {
+            return ParseCsvRows(stream, true, cancellationToken);
+        }
+
+        // Line and field are both counted from 1.
+        private static FormatException MalformedCsv(int line, int field, string problem)
+        {
+            return new FormatException($"Malformed CSV at line {line}, field {field}: {problem}.");
+        }
+
+        // The state machine behind both public readers. The strict flag only decides whether
+        // malformed quoting throws; well-formed input gives the same rows either way.
+        private IEnumerable<string[]> ParseCsvRows(TextReader stream, bool strict,
+            CancellationToken cancellationToken)
+        {
+            // Position for error messages: the current line, the line where the latest quoted
+            // field opened, and the preceding character, needed to count "\r\n" once.
+            var line = 1;
+            var quoteLine = 1;
+            var previous = -1;
+
             var state = ParserState.Start;
             var curField = new StringBuilder();
             var fields = new List<string>();
@@ -33,6 +70,12 @@
                 // Checked before every character, so cancellation can stop mid-row; rows already
                 // yielded stay with the caller.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Counted in every state, so line breaks inside quoted fields and blank lines
+                // are included.
+                if (c == '\r' || (c == '\n' && previous != '\r')) line++;
+                previous = c;
+
                 switch (state)
                 {
                     // A delimiter at the start of a field means that field is empty, as in "a,,b",
@@ -54,6 +97,7 @@
                         continue;
                     case ParserState.Start when (c == Quote):
                         state = ParserState.InQuotedField;
+                        quoteLine = line;
                         continue;
                     case ParserState.Start:
                         state = ParserState.InField;
@@ -64,9 +108,14 @@
                         curField.Clear();
                         state = ParserState.Start;
                         continue;
+                    case ParserState.InField when (strict && c == Quote):
+                        // Often a blank before the opening quote, as in 'a, "b,c"', where the
+                        // delimiter inside the quotes would split the field.
+                        throw MalformedCsv(line, fields.Count + 1,
+                            "a quote appears inside an unquoted field");
                     case ParserState.InField:
-                        // In an unquoted field, a quote character is kept as plain text, and only
-                        // a newline or delimiter ends the field.
+                        // Unless reading is strict, a quote character in an unquoted field is kept
+                        // as plain text. Only a newline or delimiter ends the field.
                         if (IsNewLine(c))
                         {
                             fields.Add(curField.ToString());
@@ -90,8 +139,8 @@
                             curField.Append(Quote);
                             continue;
                         }
-                        // The closing quote commits the field right away. Characters after it are
-                        // dropped until a delimiter or newline.
+                        // The closing quote commits the field right away. Characters after it, up
+                        // to a delimiter or newline, are dropped, or rejected in strict reading.
                         state = ParserState.InQuotedFieldEscape;
                         fields.Add(curField.ToString());
                         curField.Clear();
@@ -109,11 +158,21 @@
                         continue;
                     case ParserState.InQuotedFieldEscape:
                         if (c == Delimiter) state = ParserState.Start;
+                        // The field is already in the list, so its number is the count itself.
+                        else if (strict)
+                            throw MalformedCsv(line, fields.Count, "text follows the closing quote");
                         continue;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
+            // An unclosed quote has taken in everything up to here, so the error points at the line
+            // where the quote opened and not at the end of the stream.
+            if (strict && state == ParserState.InQuotedField)
+            {
+                throw MalformedCsv(quoteLine, fields.Count + 1, "the quoted field is never closed");
+            }
+
             // Flushes a partial field at end of stream. For "a,b" this adds "b", and for "a," it
             // adds a trailing "".
             if (curField.Length != 0 || (state == ParserState.Start && fields.Any()))
